When a layout mini game ends, every raycaster on the main canvas is switched on, including any that was already off before the game began. A part of the interface that was deliberately not accepting input can therefore start reacting to taps after a play. Finishing a mini game should leave main canvas input as it was when the game started, while still blocking all of it during play.

SwitchUI handles both the start and the end of a play with one loop, which sets enabled to !state on every entry of MainUICanvas.GraphicRaycasters. Going in, that is right: everything on the main canvas stops taking input. Coming out, it assumes that everything was on beforehand. Nothing records the earlier values, so a raycaster that some other screen had turned off comes back on merely because a mini game was played.

Take two raycasters, the first enabled and the second disabled. Under the present loop, state true leaves both false, and state false then leaves both true, so the second has changed from off to on. With the new behaviour, state true turns off only the first and remembers it, and the second is passed over because it is already off. State false turns the first back on and leaves the second off, which is the starting arrangement. When every raycaster starts enabled, both versions end with all of them enabled, so the ordinary case looks the same to the player.

I prefer remembering the raycasters themselves to keeping an array of booleans matched by index. The canvas exposes an array, and I would have to check whether it can be rebuilt while a play runs; if it can, indices could point at different components, whereas references cannot drift that way. Holding them as Behaviour is enough, since enabled is all I need. The list belongs to the instance, unlike the static layer masks beside it, because it describes one play in progress and not a shared constant.

Some edges need care. If the blocking step runs twice before a restore, the second pass finds everything off and adds nothing, so the list still holds what the first pass recorded; for that reason I do not clear it on the way in. It is cleared after restoring, so the next play starts fresh. A remembered raycaster may be destroyed during the play, so the restore skips entries that Unity reports as null. One limit remains: if other code turns off, mid-play, a raycaster that we had already turned off, we cannot tell, and it comes back on at the end, just as it does today. Conversely, one that was off at the start and is switched on by other code during the play is left alone.

The camera masks stay as they are, because they are assigned to known layers for each state and are a separate matter from input. The summary on SwitchUI does need to change, since it says the raycasters are re-enabled without qualification. A test should pin down the mixed case above, a second consecutive play with a different set of disabled raycasters, and the fact that no raycaster present at the start is enabled right after a play begins.

@@ -6,6 +6,7 @@
  * main canvas, hides the dice and turns shadow recording on; the view's completion callback
  * reverses these steps and then resolves the promise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BoardKings.Game.DisplayManager;
 using BoardKings.Utils.StrangeIOC;
@@ -33,6 +34,12 @@
         private static int UILayer;
         private static int EffectsLayer;
 
+        /// <summary>
+        /// Main canvas raycasters that were enabled when the current play started and were turned
+        /// off for it. Only these are turned back on when the play ends.
+        /// </summary>
+        private readonly List<Behaviour> _blockedRaycasters = new List<Behaviour>();
+
         #region Injections
 
         [Inject]
@@ -143,7 +150,8 @@
         /// moves to its alternative layer, bubbles stop being interactable and every
         /// GraphicRaycaster on the main canvas is disabled so the regular UI ignores input. With
         /// state false, the UI camera gets the UI mask back, the effects camera gets the
-        /// Inventory3DItem mask, and the raycasters are re-enabled.
+        /// Inventory3DItem mask, and the raycasters that were enabled before the play are
+        /// re-enabled. Those that were already disabled stay disabled.
         /// </summary>
         private void SwitchUI(ILayoutGameUIDispalyer ui, bool state)
         {
@@ -155,10 +163,42 @@
             CameraController.MainUICamera.cullingMask = state ? AlternativeUILayer : UILayer;
             CameraController.Camera3DEffects.cullingMask = state ? AlternativeUILayer : EffectsLayer;
 
+            if (state)
+            {
+                BlockMainCanvasInput();
+            }
+            else
+            {
+                RestoreMainCanvasInput();
+            }
+        }
+
+        private void BlockMainCanvasInput()
+        {
             for (int i = 0; i < MainUICanvas.GraphicRaycasters.Length; i++)
             {
-                MainUICanvas.GraphicRaycasters[i].enabled = !state;
-            }
+                Behaviour raycaster = MainUICanvas.GraphicRaycasters[i];
+
+                if (raycaster.enabled)
+                {
+                    raycaster.enabled = false;
+                    _blockedRaycasters.Add(raycaster);
+                }
+            }
+        }
+
+        private void RestoreMainCanvasInput()
+        {
+            foreach (Behaviour raycaster in _blockedRaycasters)
+            {
+                // The raycaster may have been destroyed while the mini game was running.
+                if (raycaster != null)
+                {
+                    raycaster.enabled = true;
+                }
+            }
+
+            _blockedRaycasters.Clear();
         }
 
         #endregion //Private methods
